Loading the time domain panel's settings can fail halfway and leave a mixture behind. A wrongly named element is refused only after the base settings have been loaded from it, and an unreadable phantom ear flag throws after the base settings and perhaps other flags have already been replaced. The error does not say which flag was bad either. A wrong element name or a bad flag should leave the settings object exactly as it was, and a flag value that cannot be parsed should be reported with its location and text. Accepted values, exception types and the saved format must stay the same.

LoadFromXML calls base.LoadFromXML first, then compares element.Name with "WBR_TimeDomainUIControl", then assigns showLeft, showRight and showSelectedEar one after another straight from XmlConvert.ToBoolean. Each of those steps can throw, and each one after the first throws with something already stored. The comment above the name check says the exception comes before any field is changed, but that only holds for the three flags here. The base class has had its turn by then and has probably filled its own fields from an element that this class is about to refuse.

Take an object whose showLeft and showRight are false and whose showSelectedEar is true, and an element where show_left is "true" and show_right is "True". Today the base part is loaded, showLeft becomes true, and then the conversion of "True" throws a FormatException, because XmlConvert.ToBoolean is case sensitive. The object ends up with the new base settings, the new left flag and the old right flag. A caller that catches the exception and carries on with the object shows a state that was neither saved nor set by anyone.

The cure is a matter of order: check the name, read all three flags into locals, let the base class load, and only then assign. With the same input, the new code throws while reading show_right, before base.LoadFromXML runs, so showLeft is still false and the base settings are untouched. If the base class itself throws, the three flags keep their old values too. What the base class leaves behind in its own fields in that case is its own affair, and I cannot promise anything about it from here.

An alternative is to keep the present order and put old values back in a catch block. That would work for the three flags, but not for whatever the base class stores, since this class has no business knowing its fields. Reading first needs no undo at all. It does assume that base.LoadFromXML only reads the element and does not prepare it for the lines that follow. That is probably so, given its name and the comment that it reads its own part, but it is worth a check in the base class.

The message deserves attention as well. The exception from XmlConvert.ToBoolean can quote the text, but it knows nothing of where the text came from, and with three flags of the same kind that leaves a person guessing. I put the reading into one private helper, ReadPhantomEarFlag, which builds the path, converts the text and wraps a failure. For the example above it reports that control_settings/phantom_ears/show_right must be true, false, 1 or 0, but is "True". It throws a FormatException again, with the first one as inner exception, so an existing handler for that type still works.

I am deliberately not making the parser more lenient. Accepting "True" would be a change in what counts as a valid file, and SaveToXML already writes the lower case form. The values "true", "false", "1" and "0" give the same results as before. A missing node is also left to whatever XmlHelper.SelectSingleNode does with it now; the only difference is that this failure too comes before anything is stored.

One shift in behaviour can be noticed from outside. For an element with the wrong name, the plain Exception with the text "WBRTimeDomainControlSettings" now comes first, whereas until now an objection from the base class would have won. Likewise a bad flag is now reported ahead of a fault in the base part. Both follow from the wanted order. On the saving side the element names stay as they are; only the comment there needs to point to the helper as well, because part of the path now lives in it.

Tests should pin down the atomic behaviour: start from known values, load an element with a good show_left and a bad show_right, and check that all three flags and at least one base setting are unchanged and that the message contains the path and the text. A second case should use a wrong element name and check the same base setting. Three round trips through SaveToXML and LoadFromXML, each with a different one of the three flags true and the other two false, guard against the locals being assigned to the wrong fields.

@@ -28,21 +28,25 @@
         /// <inheritdoc/>
         public override void LoadFromXML(XmlElement element)
         {
-            // The base class reads its own part of the element before the name check below.
-            base.LoadFromXML(element);
-
             // This only accepts the element this panel writes. Any other name stops loading with
-            // an exception, before any field is changed.
+            // an exception, before this class or the base class has changed any field.
             if (element.Name != "WBR_TimeDomainUIControl")
             {
                 throw new Exception("WBRTimeDomainControlSettings");
             }
 
-            // XmlConvert.ToBoolean accepts only "true", "false", "1" or "0" (trimmed). A value
-            // written as "True" would throw here, which is why SaveToXML lowers the case.
-            showLeft = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(element, "control_settings/phantom_ears/show_left").InnerText);
-            showRight = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(element, "control_settings/phantom_ears/show_right").InnerText);
-            showSelectedEar = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(element, "control_settings/phantom_ears/show_selected_ear").InnerText);
+            // All flags are read before anything is stored, so a missing or unreadable flag leaves
+            // the settings as they were.
+            bool left = ReadPhantomEarFlag(element, "show_left");
+            bool right = ReadPhantomEarFlag(element, "show_right");
+            bool selectedEar = ReadPhantomEarFlag(element, "show_selected_ear");
+
+            // The base class reads its own part next. If that fails, the flags are still unchanged.
+            base.LoadFromXML(element);
+
+            showLeft = left;
+            showRight = right;
+            showSelectedEar = selectedEar;
         }
 
         /// <inheritdoc/>
@@ -52,8 +56,8 @@
             // control_settings/phantom_ears.
             XmlElement s = base.SaveToXML(parent);
 
-            // These element names must stay the same as the paths read in LoadFromXML, or loading
-            // a saved file will fail.
+            // These element names must stay the same as the names read in LoadFromXML and the path
+            // built in ReadPhantomEarFlag, or loading a saved file will fail.
             XmlElement p = XmlHelper.AddElement(s, "control_settings");
             XmlElement t = XmlHelper.AddElement(p, "phantom_ears");
 
@@ -65,5 +69,28 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Reads one phantom ear flag from the element of this panel.
+        /// </summary>
+        /// <param name="element">The element that SaveToXML has written.</param>
+        /// <param name="name">The name of the flag under control_settings/phantom_ears.</param>
+        /// <returns>The value of the flag.</returns>
+        private static bool ReadPhantomEarFlag(XmlElement element, string name)
+        {
+            string path = "control_settings/phantom_ears/" + name;
+            string text = XmlHelper.SelectSingleNode(element, path).InnerText;
+
+            // XmlConvert.ToBoolean accepts only "true", "false", "1" or "0" (trimmed). A value
+            // written as "True" is refused, which is why SaveToXML lowers the case.
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(path + " must be true, false, 1 or 0, but is \"" + text + "\".", ex);
+            }
+        }
     }
 }
